The numeric edit box can only be changed by typing or pasting. Pressing Up or Down does nothing to the number, so nudging a value by one unit means retyping it. We want opt-in stepping: with a positive `StepSize`, Up and Down move the value by one step and Page Up and Page Down by ten. If `StepWithMouseWheel` is also set, the wheel steps the focused box. Stepped values must respect the configured limits and digit counts, and decimal steps must not pick up rounding noise. Controls that set neither property must behave as today.

The control has a single hook for command keys, `ProcessCmdKey`, and today it gives special treatment only to pastes. Everything else reaches `base.ProcessCmdKey`, whose trailing comment says it lets the default handler take over. Up, Down, Page Up and Page Down therefore go to the plain `TextBox`, which knows nothing about numbers and at most moves the caret. The same is true of the wheel, since the class does not look at it at all.

That is a real gap for a box whose whole purpose is numeric entry. Someone who wants 9 to become 10 has to select and retype, although the control already knows how to parse the text and which replacement to show for a bad value. I want to add stepping on top of that knowledge instead of asking each form to wire up its own key handler and repeat the checks.

It has to be opt-in. Existing forms may rely on the arrow keys moving the caret, and a form may be using a multiline box. So `StepSize` starts at 0, and zero or less means off. With stepping off, the new branch in `ProcessCmdKey` is skipped and the key reaches the same `base.ProcessCmdKey` call as now. I know that the program's tests build an Integer edit with an upper limit of 10 and a Float edit with two decimals; neither sets a step, so neither should notice anything.

For the keys I prefer `ProcessCmdKey` to a new `OnKeyDown` override. It already is where this class intercepts keys before the text box sees them, and returning true there is how a rejected paste is swallowed. A step needs the same treatment, because otherwise the caret would also move. I match `keyData` exactly, so Shift+Up or Ctrl+Up still fall through to the default handling and selection shortcuts are not stolen.

The arithmetic should be in `decimal`, not in `float` or `double`. Adding 0.1 repeatedly in binary floating point drifts, and a user pressing Up would eventually see a long tail of digits. With `decimal`, 1.20 plus 0.05 is exactly 1.25. The price is a narrower range than `double`, so a very large Double value may not parse as `decimal`, or the sum may overflow. In both cases I leave the text alone, which is better than replacing it with something wrong.

Parsing needs some care. I allow exponents and thousands separators explicitly, because the default `decimal` style refuses an exponent, and a large floating value can be rendered with one. That is what the `System.Globalization` import is for. Empty text and a lone minus sign count as zero, so Up in an empty box with a step of 1 gives "1". Any other unparseable text stays as it is, though the key is still consumed.

The result then goes through `IsValid`, with the same two-argument call the paste check makes. The header describes its contract: it reports whether text is acceptable and hands back the text to show instead. I use the replacement only when the check fails. When it passes I keep the `decimal` rendering, so 1.95 plus 0.05 shows "2.00" and the width does not jump while stepping. Leaving the box probably still normalizes that text as it does for typed input.

Take the Integer box with an upper limit of 10, a step of 1 and the text "9". Under the present lines Up falls through to the base class and the text stays "9". Under the new lines the sum is 10, `IsValid` accepts it, and the box shows "10". Another Up computes 11, the check fails, and the replacement should be the limit, so the box stays at "10". Page Up from "3" computes 13 and should end at "10" as well.

There is one trap in trusting the replacement text blindly. A sum that does not fit the type, such as one past the largest `int`, does not produce a limit but, as far as I can tell, an empty string. Writing that back would wipe the user's number on a key press. So an empty replacement means the step is abandoned and the old text remains. For the same reason an Integer box uses only the whole part of `StepSize`: a step of 0.5 would otherwise produce 5.5, which is not an integer. A step below one on such a box therefore counts as off.

Digit settings need handling too, because assigning `base.Text` bypasses whatever happens per keystroke. For decimals I round to `DigitsAfterDecimal`, away from zero at midpoints: with one decimal allowed, 1.5 plus 0.25 becomes 1.8. I cap the argument at 28, since `decimal.Round` throws above that. For the integer part, rounding makes no sense, so a result that is too long is refused: with two places allowed, Up from "99" leaves "99".

For measuring the integer part I reuse `DecimalPosition`, documented as returning the first culture separator's index or -1; with -1 I take the whole length. This counts a minus sign as a place, so with a limit of two, -10 is refused when stepping down from -9. That looks stingy, but I expect the trimming on leave to count the sign in the same way, and stepping should not produce a value that the control later cuts apart.

The wheel deserves its own switch, `StepWithMouseWheel`, off by default. In a scrollable form a user who rolls the wheel to move the page can change a value without noticing, so a form that wants only the keys should not have to accept that. I also require `Focused`: Windows can deliver wheel messages to a control under the pointer, and a value changed there would never go through leave handling. When the wheel does step, I mark the event handled so the parent does not scroll too, and still call `base.OnMouseWheel` so subscribers hear it.

High-resolution wheels report fractions of a notch, so I accumulate the delta and step once per full `MouseWheelScrollDelta`, keeping the remainder. Two deltas of 60 make one step, and one of 240 makes two. Dividing each delta separately would lose slow movement entirely. `ReadOnly` boxes and FrontEnd text are excluded in the same place that computes the effective step, so the keys and the wheel cannot disagree about when stepping is active.

Tests should pin down both sides of the switch. With `StepSize` at 0, the text must not change on Up. With it set, I would check the 9 to 10 case and the stop at the limit, 1.20 to 1.25 on a Float box with two decimals, an empty box, a read-only box, a value at the top of the `int` range, and "99" with two places allowed. A subclass can expose `ProcessCmdKey` for this. The wheel needs real focus, so it is better checked on a shown form, with half-notch deltas included.

@@ -7,11 +7,16 @@
  * limits, and reporting the result to OnLeaveValidation. IsValid is the shared parser: it returns
  * whether text is acceptable and, through its out value, the text to show instead. The overridden
  * Text setter and OnLeave both display that out value.
+ *
+ * With a positive StepSize, ProcessCmdKey also turns Up, Down, Page Up and Page Down into steps of
+ * the value, and OnMouseWheel does the same for the wheel when StepWithMouseWheel is set. Both use
+ * StepValue, which keeps the result within the limits and digit counts.
  */
 using ELSAVIO.Common;
 using ELSAVIO.Common.Logging;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -53,6 +58,20 @@
         
         private bool _couplinPriority = false;
 
+        /// <summary>
+        /// Number of steps taken by Page Up and Page Down.
+        /// </summary>
+        private const int PageStepCount = 10;
+
+        private decimal _stepSize = 0;
+
+        private bool _bStepWithMouseWheel = false;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int _wheelDelta = 0;
+
         private IContainer components;
 
         /// <summary>
@@ -209,6 +228,27 @@
                 else
                     _bUseDigitsBeforeDecimal = false;
             }
+        }
+
+        /// <summary>
+        /// The amount added or subtracted by Up and Down; Page Up and Page Down move ten times as
+        /// far. Zero, the default, or any value below it switches stepping off. Integer input uses
+        /// only the whole part, and FrontEnd input is never stepped.
+        /// </summary>
+        public decimal StepSize
+        {
+            get { return _stepSize; }
+            set { _stepSize = value; }
+        }
+
+        /// <summary>
+        /// Lets the mouse wheel step the value while the control has the focus. Has no effect
+        /// unless StepSize is set.
+        /// </summary>
+        public bool StepWithMouseWheel
+        {
+            get { return _bStepWithMouseWheel; }
+            set { _bStepWithMouseWheel = value; }
         }
 
         private bool IsLimitsValid(string value, out string strValidatedValue)
@@ -411,6 +451,65 @@
         }
 
         /// <summary>
+        /// Returns the step for the current InputType, or 0 when the value cannot be stepped.
+        /// </summary>
+        private decimal GetEffectiveStep()
+        {
+            if (this.ReadOnly || _stepSize <= 0 || eInputType.FrontEnd == this.InputType)
+                return 0;
+
+            return eInputType.Integer == this.InputType ? decimal.Truncate(_stepSize) : _stepSize;
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of steps, negative for down. The text stays as it
+        /// is when it is not a number or when the result does not fit.
+        /// </summary>
+        private void StepValue(int steps)
+        {
+            decimal current = 0;
+            string text = base.Text;
+            string strValidatedValue = string.Empty;
+
+            // Empty text and a lone minus sign are stepped from zero.
+            if (text != "" && text != "-" &&
+                !decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out current))
+                return;
+
+            try
+            {
+                // Decimal arithmetic keeps steps such as 0.1 exact.
+                current += steps * GetEffectiveStep();
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            // decimal.Round accepts at most 28 decimals.
+            if (_bUseDigitsAfterDecimal)
+                current = decimal.Round(current, Math.Min(_digitsAfterDecimal, 28), MidpointRounding.AwayFromZero);
+
+            text = current.ToString();
+            if (!IsValid(text, out strValidatedValue))
+                text = strValidatedValue;
+
+            // An empty replacement means the result is outside the range of the type.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // A minus sign counts as a character, as it does in CutDigitsBeforeDecimal.
+            int nBeforeDecimals = DecimalPosition(text);
+            if (nBeforeDecimals == -1)
+                nBeforeDecimals = text.Length;
+            if (_bUseDigitsBeforeDecimal && nBeforeDecimals > _digitsBeforeDecimal)
+                return;
+
+            base.Text = text;
+            Select(base.Text.Length, 0);
+        }
+
+        /// <summary>
         /// Returns the index of the first culture separator, or -1.
         /// </summary>
         private static int DecimalPosition(string value)
@@ -500,6 +599,28 @@
                 if (!IsValid(text, out strValidatedValue))
                     return true;
             }
+
+            // Only the plain keys step; combinations with Shift, Ctrl or Alt keep their default
+            // meaning. Returning true keeps the caret from moving as well.
+            if (GetEffectiveStep() > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        StepValue(1);
+                        return true;
+                    case Keys.Down:
+                        StepValue(-1);
+                        return true;
+                    case Keys.PageUp:
+                        StepValue(PageStepCount);
+                        return true;
+                    case Keys.PageDown:
+                        StepValue(-PageStepCount);
+                        return true;
+                }
+            }
+
             return base.ProcessCmdKey(ref msg, keyData); // skip processing and let default handler handle it
         }
 
@@ -684,6 +805,28 @@
         }
 
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Without the focus a changed value would never pass through OnLeave.
+            if (_bStepWithMouseWheel && this.Focused && GetEffectiveStep() > 0)
+            {
+                // A handled wheel message does not scroll the parent.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                    handledArgs.Handled = true;
+
+                // High-resolution wheels send parts of a notch, which are summed up here.
+                _wheelDelta += e.Delta;
+                int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+                if (notches != 0)
+                    StepValue(notches);
+            }
+
+            base.OnMouseWheel(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
